Response schemas that compose an object with allOf get too small an output budget: only the widest branch is counted, although the answer must carry the fields of every branch. A long answer can then be cut off before it is complete. The budget should reflect all the fields such a schema demands, counting a plain field that is declared more than once only once. Budgets for anyOf and oneOf should stay as they are.

CountLeaves treats anyOf, oneOf and allOf as one family: it counts the leaves of each entry and adds only the largest. Its comment gives the reason, that only one alternative is emitted. That holds for anyOf and oneOf, but not for allOf, whose branches all bind the same value. An object composed from several branches has to carry every branch's fields, so the present count is too low, and the cap that OutputCap clamps between 256 and ContractCap probably comes out too low with it. A cap that is too small is the harmful direction, because the answer is cut off partway.

The smallest repair would be to sum the allOf branches. I don't want to stop there, because a common use of allOf is to repeat a field and tighten it, and a blind sum charges for that field again each time. The present lines already do this between a node's own properties and an allOf branch. So I keep one table of field names for a node and all its allOf branches, filled by CollectLeaves, while CountLeaves creates the table and totals it. Every other nested call still goes through CountLeaves and gets a fresh table, so equal names at different levels never merge.

Take an allOf with one branch declaring three scalar fields and another declaring four different ones. Today the result is 4, the larger branch; with the shared table it is 7. Now take a node with its own scalar properties a and b, plus an allOf branch declaring a and c. Today that gives 2 + 2 = 4; it becomes 3, which is what the answer really holds. The count can therefore fall slightly for schemas that repeat plain fields, and that is intended.

Repeated structured fields need care. If one branch gives address a street and another gives it a city, keeping the wider of the two would still lose a field. I add the structure found under the same name instead, and only a name with nothing countable beneath it counts as one leaf. Overlapping nested fields may be counted twice that way, but that errs towards a larger budget, which the clamp still bounds. An allOf branch still goes one level deeper, so the existing 32-level guard keeps bounding the recursion, and an allOf that is not an array is still ignored.

ReaderSharedContext adds this cap to the prompt ceiling and limits the sum to 16384, so requests with composed schemas may ask for a somewhat larger context. That follows from the corrected count. Tests should pin disjoint branches, a plain field repeated by a branch, one object field split across two branches, and an anyOf that still counts only its widest choice. They should go through OutputCap with an operation whose cap depends on the leaf count, and use schemas small enough to stay below ContractCap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -65,6 +66,18 @@
 
     private static int CountLeaves(JsonElement schema, int depth = 0)
     {
+        // The node and its allOf branches describe one value, so they share one table of fields; a
+        // field with no countable structure under any of its declarations is one leaf.
+        var fields = new Dictionary<string, int>(StringComparer.Ordinal);
+        return CollectLeaves(schema, depth, fields) + fields.Values.Sum(below => Math.Max(1, below));
+    }
+
+    /// <summary>
+    /// Adds the leaves below each declared property to <paramref name="fields"/> and returns the leaves found
+    /// outside the node's own properties.
+    /// </summary>
+    private static int CollectLeaves(JsonElement schema, int depth, Dictionary<string, int> fields)
+    {
         // Non-object nodes and anything deeper than 32 levels count as nothing, which bounds
         // recursion on hostile or cyclic-looking schemas.
         if (depth > 32 || schema.ValueKind != JsonValueKind.Object)
@@ -78,8 +91,9 @@
             foreach (var property in properties.EnumerateObject())
             {
                 var below = CountLeaves(property.Value, depth + 1);
-                // A property with no countable structure below it is itself one leaf.
-                leaves += below == 0 ? 1 : below;
+                // Branches may each declare part of the same object, so structure under a repeated
+                // name adds up, while a repeated plain field adds nothing.
+                fields[property.Name] = fields.GetValueOrDefault(property.Name) + below;
             }
         }
 
@@ -91,11 +105,20 @@
             }
         }
 
-        foreach (var alternation in new[] { "anyOf", "oneOf", "allOf" })
+        if (schema.TryGetProperty("allOf", out var branches) && branches.ValueKind == JsonValueKind.Array)
+        {
+            // Every branch binds the emitted value, so all of their fields count.
+            foreach (var branch in branches.EnumerateArray())
+            {
+                leaves += CollectLeaves(branch, depth + 1, fields);
+            }
+        }
+
+        foreach (var alternation in new[] { "anyOf", "oneOf" })
         {
             if (schema.TryGetProperty(alternation, out var choices) && choices.ValueKind == JsonValueKind.Array)
             {
-                // Only one alternative is emitted, so the widest choice counts rather than their
+                // Only one of these choices is emitted, so the widest choice counts rather than their
                 // sum; an empty array adds zero.
                 leaves += choices.EnumerateArray().Select(choice => CountLeaves(choice, depth + 1)).DefaultIfEmpty(0).Max();
             }
